The item-receive window holds only one close callback, so a second interested party replaces the first. Let callers register a further callback that runs after those already waiting. A callback registered while closing callbacks run should survive until the next close, not be lost.

The window keeps a single Action in onCloseCallback, which refreshWnd or SetCloseCallBack fills by plain assignment, so whoever comes last wins. If callback A is waiting and another caller passes B through SetCloseCallBack, pressing the close button runs only B, and A is dropped without a sign. There is also a gap at the moment of closing: _onClickCloseBtn invokes the field and sets it to null afterwards. If A itself registers B, say because it opens another round of rewards, that final assignment wipes B before it can ever run.

I leave SetCloseCallBack as a replacement, because GUIWndVipUp passes its own showWnd through it and may rely on being the only callback. Turning it into an accumulating call could run older actions there unexpectedly. A separate public AddCloseCallBack makes the choice explicit. An Action is already a multicast delegate, so += on the existing field gives the ordering I want without a list: with A waiting, adding B makes the close run A, then B. Adding null changes nothing, and adding to an empty field simply stores the callback.

The click handler has to change too, since follow-up registration is a natural use of adding. I copy the field to a local, clear the field, then invoke the local. With A registering B during the close, the first click runs A and leaves B in place, and the next click runs B. A second click with nothing new registered still repeats nothing. This applies equally to callbacks set by the existing methods. One further visible difference is that a callback which throws is already cleared, whereas today it stays and would run again on the next click.

Some limits remain. A later refreshWnd or SetCloseCallBack still replaces everything added before it, the same callback added twice runs twice, and an exception in A prevents B from running. Tests should pin down the A-then-B order, that a plain set still replaces, that a second click is silent, and that a callback registered during closing runs exactly once on the following close. The field's summary also needs to mention the new way in and the new order of clearing.

@@ -24,7 +24,8 @@
         private GUIWndItemReceiveGrid _m_wRewardGridSingle;
         private GUIWndItemReceiveGrid _m_wRewardGridMultiple;
         /// <summary>
-        /// Set by refreshWnd or SetCloseCallBack, then run and cleared by the close button.
+        /// Set by refreshWnd or SetCloseCallBack, extended by AddCloseCallBack, then cleared and
+        /// run by the close button.
         /// </summary>
         private Action onCloseCallback;
 
@@ -144,15 +145,26 @@
             onCloseCallback = _onCloseCallBack;
         }
 
+        /// <summary>
+        /// Adds a callback that runs on close after those already waiting, without replacing them.
+        /// </summary>
+        public void AddCloseCallBack(Action _onCloseCallBack)
+        {
+            // Adding null leaves the waiting callbacks as they are.
+            onCloseCallback += _onCloseCallBack;
+        }
+
         private void _onClickCloseBtn(GameObject _go)
         {
             GUIAddSceneItemReceive.instance.quitScene();
-            if (onCloseCallback != null)
+            // Cleared before running so a second click does not repeat the callback, and one
+            // registered while it runs is kept for the next close.
+            Action closeCallback = onCloseCallback;
+            onCloseCallback = null;
+            if (closeCallback != null)
             {
-                onCloseCallback();
+                closeCallback();
             }
-            // Cleared after running so a second click does not repeat the callback.
-            onCloseCallback = null;
         }
     }
 
